Turning an NPOI workbook or a PDF into a downloadable stream means working through the stream's close-refusal switch by hand. The caller turns closing off before the writer runs and must remember to turn it back on. They must also remember to move back to the start before the content can be read. Nothing records whether the writer actually tried to close the stream. The stream should offer a using-block way to stay open through a write and come back rewound with closing restored. It should report whether a close was refused, and give a single call that really closes it.

NpoiMemoryStream is a MemoryStream whose Close override calls base.Close only when AllowClose is true. The constructor sets AllowClose to true, so by default it behaves like any MemoryStream. The class comment explains the intended use. Stream.Dispose goes through Close, so while AllowClose is false a writer or using block that disposes the stream leaves the buffer intact. The caller is then told to set AllowClose back to true and call Close to release it.

The export controllers use it exactly that way. They construct the stream and set AllowClose to false on the next line, and the rescue device export probably does the same through an object initializer. Everything after that is manual. A writer that closes its target leaves Position at the end of what it wrote. Every caller therefore has to seek back to the start before returning or copying the content, and has to put AllowClose back afterwards. If an exception escapes between the two assignments, or a caller simply forgets, the stream stays unclosable for the rest of its life. Nothing in the class helps with this sequence, even though it is the only reason the class exists.

There is also no way to tell afterwards whether the refusal was ever used. The else side of the AllowClose check does nothing, so a Close refused by a writer looks the same as a writer that never called Close. The difference matters when the stream is used to detect that a writer has finished.

I want the whole sequence to fit in a using block. A HoldOpen method captures the current AllowClose value, sets AllowClose to false, clears a new CloseSuppressed flag, and returns an IDisposable scope. Disposing the scope flushes, moves Position back to 0, and restores the captured AllowClose value. The caller writes inside the block and gets a readable, normally closable stream after it. This holds even if the writer throws, because the using statement still disposes the scope. The scope is a private nested class, so the public surface grows only by HoldOpen, CloseSuppressed and a ForceClose method.

I considered making AllowClose itself rewind the stream when it flips from false to true, which would avoid a new type. That would change what today's manual callers get. They may already seek, or they may read Position right after the flip, and a property setter with a side effect on Position is surprising. Keeping AllowClose a plain auto-property leaves every existing assignment behaving exactly as it does now. Restoring the captured value rather than forcing true also makes nested scopes work. An inner scope captures false and restores false, and only the outermost restores the caller's original setting.

CloseSuppressed gets a private setter and is set in the new else branch of Close, so it records refusals on both paths. The manual path in the alarm and alert exports sets it too, which costs those callers nothing because they never read it. HoldOpen clears it at the start of each scope, so inside a scope it answers whether this write closed its target. ForceClose sets AllowClose to true and calls base.Close. That is the two-step release the class comment already prescribes, done in one call. The class comment and the file header need new wording to mention these members and the helper type.

Edge cases first. If someone calls ForceClose inside a scope, the buffer is gone before the scope ends, and seeking a closed MemoryStream would throw. So the scope checks CanSeek, which a closed MemoryStream reports as false, and skips flushing and rewinding in that case. It still restores AllowClose. Disposing the scope twice should not rewind a stream the caller has since read from, so the scope remembers that it has run and returns early the second time. Rewinding uses Seek with SeekOrigin.Begin; System.IO is already imported. IDisposable comes from System, which is imported as well.

Take a stream with AllowClose at its default of true and a writer that writes 5000 bytes and then calls Close. Under the present lines the buffer is released, and any later read throws, which is why the callers set AllowClose to false first. With the manual switch, the same write leaves Length 5000, Position 5000 and AllowClose false until the caller fixes both. Under the new lines, wrapping the write in a HoldOpen scope gives Length 5000, Position 0, AllowClose true and CloseSuppressed true once the scope ends. A writer that never calls Close leaves CloseSuppressed false.

A test should pin down several things. A Close inside a scope leaves the buffer readable. The scope's end rewinds to 0 and restores true when the stream started with AllowClose true. It restores false when the stream started with AllowClose false, and nested scopes leave the outer setting in place until the outer scope ends. CloseSuppressed turns true only after a refused Close and goes back to false when a new scope opens. ForceClose releases the buffer even while a scope holds it, after which disposing the scope does not throw. Disposing a scope twice leaves Position where the reader left it.

The data classes above the stream stay untouched. None of the coordinate, item, filter or export shapes take part in this, and their property names are bound from requests and queries elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for device coordinates, device item settings, hidden-item filters and export
- * requests, plus one memory stream that can refuse to close. The coordinate classes keep the 3D
- * position as a string and the id as a nullable integer, so a missing id stays null rather than
- * becoming 0. NpoiMemoryStream is the only type here with behavior.
+ * requests, plus one memory stream that can refuse to close and can hold itself open for the
+ * length of a using block. The coordinate classes keep the 3D position as a string and the id as
+ * a nullable integer, so a missing id stays null rather than becoming 0. NpoiMemoryStream and its
+ * private scope helper are the only types here with behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,27 @@
     /// <summary>
     /// Because Stream.Dispose calls Close, a writer or using block that disposes this stream leaves
     /// the buffer intact while AllowClose is false. Set AllowClose back to true and then call Close
-    /// to release the buffer.
+    /// to release the buffer, or call ForceClose to do both at once. HoldOpen wraps the whole
+    /// sequence in a using block: closes are refused while the block runs, and when it ends the
+    /// stream is rewound and AllowClose is restored to what it was before.
     /// </summary>
     public class NpoiMemoryStream : MemoryStream
     {
         public NpoiMemoryStream()
         {
             // Starts as true, so the stream acts like a normal MemoryStream until a caller opts
-            // out.
+            // out, either by clearing AllowClose or by opening a HoldOpen scope.
             AllowClose = true;
         }
 
         public bool AllowClose { get; set; }
+
+        /// <summary>
+        /// True once a Close call has been refused because AllowClose was false. HoldOpen clears
+        /// it when a new scope starts, so a caller can tell whether the writer finished by closing
+        /// its target.
+        /// </summary>
+        public bool CloseSuppressed { get; private set; }
 
         public override void Close()
         {
@@ -89,6 +99,62 @@
             {
                 base.Close();
             }
+            else
+            {
+                CloseSuppressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses Close calls until the returned scope is disposed. Disposing the scope flushes,
+        /// moves the position back to the start so the content can be read, and restores the
+        /// AllowClose value that was in place when the scope was opened.
+        /// </summary>
+        public IDisposable HoldOpen()
+        {
+            var scope = new HoldOpenScope(this, AllowClose);
+            AllowClose = false;
+            CloseSuppressed = false;
+            return scope;
+        }
+
+        /// <summary>
+        /// Releases the buffer regardless of the current AllowClose value.
+        /// </summary>
+        public void ForceClose()
+        {
+            AllowClose = true;
+            base.Close();
+        }
+
+        private sealed class HoldOpenScope : IDisposable
+        {
+            private readonly NpoiMemoryStream _stream;
+            private readonly bool _previousAllowClose;
+            private bool _ended;
+
+            public HoldOpenScope(NpoiMemoryStream stream, bool previousAllowClose)
+            {
+                _stream = stream;
+                _previousAllowClose = previousAllowClose;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                _ended = true;
+
+                // A closed MemoryStream reports CanSeek as false; only rewind a live buffer.
+                if (_stream.CanSeek)
+                {
+                    _stream.Flush();
+                    _stream.Seek(0, SeekOrigin.Begin);
+                }
+                _stream.AllowClose = _previousAllowClose;
+            }
         }
     }
 }
